When a copy-model task takes over the values of another task, its pattern list is swapped for a brand-new collection. Anything still holding the previous list, such as a bound grid, then shows the old patterns, and edits made there never reach the task. A task that takes over values should keep the pattern list it already has, and that list should end up with the other task's patterns in the same order. The two tasks must stay independent, even if they shared one list beforehand. Copying a task onto itself should leave its patterns alone.

CloneFrom ends by assigning a fresh ObservableCollection to Names, filled with clones of the other task's entries. The contents are right, but the identity of the list changes. An ObservableCollection exists so that others can hold on to it and follow its changes, and here the object they hold is silently dropped. No CollectionChanged event fires on it, because nothing happens to it. The property is a plain auto-property, so the assignment announces nothing either.

This matters because the view model for this task hands out the data model's Names directly. Its getter reads through each time, but a grid that has already received the collection keeps that object until it is told to fetch again. Whether some caller raises such a notification after CloneFrom still has to be checked; the data model should not depend on it. A task that is already on screen and takes over values, probably when an edit is reverted, is the case that goes wrong. Clone is harmless, since it fills an instance nobody else has seen yet.

Take a task whose Names is a list L holding A, B and C, and a source task holding only X. Today, after CloneFrom, Names is a new list with a clone of X, while L still holds A, B and C. Adding Y through L changes L alone, and the task stays at X. With the new code, slot 0 of L becomes the clone of X, the two surplus entries are dropped from the end, and Names is still L. Adding Y through L now gives the task X and Y.

I could raise a change notification for Names instead, but that only helps listeners that watch the property, not code that keeps the collection. Making the setter copy its input is worse: the view model assigns through that setter, and whoever passed the collection in may go on editing it. So the setter stays as it is, and only the takeover of values changes.

For the refill, Clear followed by Add would be shorter. However, Clear raises a Reset without the old items, so a listener that detaches from individual entries cannot tell which ones left, and the list is briefly empty. Overwriting by position, appending what is missing and trimming the tail gives ordinary Replace, Add and Remove events. I make all the clones before touching the target, so if cloning an entry fails, the existing patterns are not left half replaced.

Keeping the list introduces one trap. The setter stores whatever collection it receives, so two tasks can end up with the same one. Today CloneFrom separates them, because the target always gets a new list. Writing in place would leave them joined, and a later edit in one would change the other, which is exactly what the comment on cloning entries promises to avoid. When the target's list is the source's list, I therefore still assign a new collection. The same branch covers a target whose Names is null, which works today and should go on working.

Copying a task onto itself would fall into that shared-list branch and detach its observers for nothing, so CloneFrom skips the patterns when both instances are the same. Today that call swaps in cloned entries; afterwards the task keeps its own list and entries. One consequence deserves care: filling a bound list raises events on the calling thread, so CloneFrom on a displayed task has to run on the UI thread. That is probably already so, but it should be checked.

A test should hold a reference to Names, call CloneFrom with a shorter, an equally long and a longer source, and assert that the reference is still Names with the source's patterns in order. It should also check that the entries are not the source's own objects if RegexValueTuple is a class, that two tasks sharing a list are separate afterwards, and that self-copy leaves the list untouched.

@@ -25,6 +25,10 @@
 [HelpKey("mp_Task_CopyModel")]
 public sealed class CopyModelTaskDM : AbsTaskDM, IDeepCopyable<CopyModelTaskDM>, IEquatable<CopyModelTaskDM>, ICloneable
 {
+	/// <summary>
+	/// The patterns of the models to copy, in the order in which they are listed.
+	/// Views may hold on to this collection, so <see cref="CloneFrom"/> refills it instead of replacing it.
+	/// </summary>
 	[field: GTXmlField("Names")]
 	public ObservableCollection<RegexValueTuple> Names { get; set; } = [];
 	/// <summary>
@@ -36,6 +40,7 @@
 	/// <summary>
 	/// Sets all values from the supplied instance into this instance.
 	/// Note: Must be implemented in each derived class, as <see cref="AbsTaskDM"/> cannot cast <paramref name="instance"/> properly.
+	/// The <see cref="Names"/> collection of this instance is kept, unless it is shared with the other instance.
 	/// </summary>
 	/// <param name="instance"> The other instance to copy from. </param>
 	public override void CloneFrom(object instance)
@@ -43,8 +48,11 @@
 		CopyModelTaskDM other = (CopyModelTaskDM)instance;
 		base.CloneFrom(other);
 
-		// Each pattern entry is cloned so editing a copy's patterns never changes the source task.
-		Names = new ObservableCollection<RegexValueTuple>(other.Names.Select(n => n.Clone()));
+		// Copying a task onto itself must not detach anyone from its patterns.
+		if (!ReferenceEquals(this, other))
+		{
+			TakeOverNames(other.Names);
+		}
 	}
 
 	/// <summary>
@@ -61,6 +69,36 @@
 	CopyModelTaskDM IDeepCopyable<CopyModelTaskDM>.Clone()
 	{
 		return (CopyModelTaskDM)Clone();
+	}
+
+	/// <summary>
+	/// Fills <see cref="Names"/> with clones of the supplied patterns and keeps the existing collection where possible.
+	/// </summary>
+	/// <param name="source"> The patterns of the other task. </param>
+	private void TakeOverNames(ObservableCollection<RegexValueTuple> source)
+	{
+		// Each pattern entry is cloned so editing a copy's patterns never changes the source task.
+		// All clones are made before the own collection is touched.
+		RegexValueTuple[] copies = source.Select(n => n.Clone()).ToArray();
+
+		// A collection shared with the source task must be given up, otherwise both tasks stay linked.
+		if (Names is null || ReferenceEquals(Names, source))
+		{
+			Names = new ObservableCollection<RegexValueTuple>(copies);
+			return;
+		}
+
+		// Overwrite by position instead of clearing, so observers are told which entries were replaced.
+		for (int i = 0; i < copies.Length; i++)
+		{
+			if (i < Names.Count) Names[i] = copies[i];
+			else Names.Add(copies[i]);
+		}
+
+		while (Names.Count > copies.Length)
+		{
+			Names.RemoveAt(Names.Count - 1);
+		}
 	}
 
 	public bool Equals(CopyModelTaskDM? other)
